When this page-header report gets bad data, the failure says very little. If `Data` is not an object array, is too short or holds something other than a string, `Generate` dies with a bare runtime exception that does not say which element is wrong. Text longer than its print field passes without any remark. `Read` fails just as vaguely when the report has no parent. We want trace messages that identify the element or the missing parent and state what was expected, without logging the printed values. Output, exceptions and results must stay as they are.

`Generate` takes each value straight from `record.Data`: it casts the whole object to `object[]`, indexes it and casts the element to `string`. The header comment states the contract, at least seven strings or nulls, but nothing in the method reports a breach of it. What surfaces is a NullReferenceException, an InvalidCastException or an IndexOutOfRangeException, and none of these tells which `Data` index was involved. The contract matters because `Pocztek_strony_5` builds the `object[]` by hand when it appends this report type, so a reordered or missing argument still compiles there.

The second gap is quieter. `Data[0]` is printed into a field 5 characters wide and `Data[1]` into a field 1 character wide, yet no length is ever compared with a width. What `TextField` does with longer text still has to be checked in the runtime, but the layout has no room for it in any case. The comment in `Read` says that every `TextRead` repeats the coordinates of a `Generate` call, so an overlong value probably does not survive being read back either. That deserves a warning rather than an error, because printing goes on.

I put the checks into one static method, `TraceDataProblems`, which `Generate` calls once before the first element is used. Wrapping every `TextField` call would also work, but it would touch each layout line and would report only the first bad element before the exception ends the method. A single pass lists all the problems in the array. It needs the widths by index, so I keep them in a small array, 5, 1, 5, 3, 3, 2 and 6, whose length also serves as the expected element count. The cost is that a width changed in the layout must be changed there too, and the comment above the array says what it mirrors.

Take `Data[0]` holding the integer 12. Under the present lines the cast to `string` throws an InvalidCastException that does not mention index 0. With the new lines the trace first gets an error saying that `Data[0]` is System.Int32 where a string is expected, and then the same exception follows. Now take `Data[0]` holding "123456". Today those six characters go to the 5-wide field without a word. Afterwards a warning says that `Data[0]` has 6 characters for a field 5 wide, and the same string is still passed to `TextField`.

The check must never become a failure of its own. A null `Data` is reported as null instead of being asked for its type, and a short array is scanned only up to its own length. Null elements stay silent because the contract allows them, and elements beyond the seventh are ignored because the contract says at least seven. The messages carry types, counts and lengths but never the text itself, so document numbers do not end up in a log. I do not throw a better-worded exception, because that would change what callers may catch today.

`Read` has a similar blind spot. It writes through `parent`, which the parameterless constructor leaves null. `Wydruk_dokum_2` passes itself to the constructor, so its instance is fine, but an instance created without a parent fails on the first assignment with a NullReferenceException. An error is now traced just before that point, and the exception still follows.

I use `System.Diagnostics.Trace`, which needs no new dependency, and write it fully qualified as the file does with its other types. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test should attach a listener and pin down four cases: seven valid strings or nulls give no message, a wrong type names its index, a six-element array reports 6 against 7, and an overlong string gives a warning without its content. It should also confirm that the exception types are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uses the same three-row layout, Data indices and Read targets as Pocz_strony_1_2, differing only
  * in the 134-character literal on row 0. Data must be an object array of at least seven strings or
- * nulls, because each element is indexed directly and cast to string.
+ * nulls, because each element is indexed directly and cast to string. Generate traces every element
+ * that breaks this rule or is longer than its field, without writing the value itself to the trace.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX
 {
@@ -21,6 +22,36 @@
             this.parent = parent;
         }
 
+        // Width of the TextField that prints each Data element, by index.
+        private static readonly int[] DataWidths = new int[] { 5, 1, 5, 3, 3, 2, 6 };
+
+        // Only reports problems; unusable Data still makes Generate throw on its own.
+        private static void TraceDataProblems(object source)
+        {
+            object[] data = source as object[];
+            if (data == null)
+            {
+                global::System.Diagnostics.Trace.TraceError("Report_Wydruk_dokum_Pocz_strony_3: Data is {0}, expected object[].", source == null ? "null" : source.GetType().FullName);
+                return;
+            }
+            if (data.Length < DataWidths.Length)
+            {
+                global::System.Diagnostics.Trace.TraceError("Report_Wydruk_dokum_Pocz_strony_3: Data has {0} elements, expected at least {1}.", data.Length, DataWidths.Length);
+            }
+            for (int i = 0; i < data.Length && i < DataWidths.Length; i++)
+            {
+                string text = data[i] as string;
+                if (data[i] != null && text == null)
+                {
+                    global::System.Diagnostics.Trace.TraceError("Report_Wydruk_dokum_Pocz_strony_3: Data[{0}] is {1}, expected string.", i, data[i].GetType().FullName);
+                }
+                else if (text != null && text.Length > DataWidths[i])
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("Report_Wydruk_dokum_Pocz_strony_3: Data[{0}] has {1} characters, but its field is {2} wide.", i, text.Length, DataWidths[i]);
+                }
+            }
+        }
+
         protected override int[] GetSize()
         {
             // Rows 0 to 2 are all used by Generate.
@@ -32,6 +63,8 @@
             // This row-0 literal is the only part that differs from Pocz_strony_1_2; its width,
             // 134, matches the other full-width rows that start at column 5.
             TextField(5, 0, 134, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
+            // Report all bad elements at once, before the first of them is used.
+            TraceDataProblems(record.Data);
             TextField(5, 1, 13, 1, "... c.d. str.");
             TextField(19, 1, 5, 1, (string)((object[])record.Data)[0], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(25, 1, 1, 1, (string)((object[])record.Data)[1]);
@@ -49,6 +82,11 @@
 
         public override void Read()
         {
+            // The parameterless constructor leaves parent null, and the first assignment then throws.
+            if (parent == null)
+            {
+                global::System.Diagnostics.Trace.TraceError("Report_Wydruk_dokum_Pocz_strony_3: Read needs a parent, but the report was created without one.");
+            }
             // Every TextRead here repeats the coordinates of a Generate call; for example,
             // (116,2,3,1) is Data[3]. Data[1] at column 25 has no counterpart and is only written,
             // never read.
